The heart and star counters in the HUD each carry their own copy of the same pulse logic: a scale tween and a red colour tween, plus the check against an already running pulse. Both should share one implementation so the animation cannot drift between the two counters.

Today the HeartNum and StarNum setters each update their text and then, if their tweener is null or no longer playing, start a pulse. The pulse scales the text's rectTransform to 0.7 and tweens its colour to red, each over 0.15 s with two yoyo loops. Both setters assign the tweener field twice, so the field ends up holding the colour tween, and that tween is what the IsPlaying test checks next time. The star block says "same pulse as for hearts", which shows the duplication is deliberate copying. Changing the duration or colour now means touching two places and keeping them in step by hand.

I want one private method that takes the Text to animate and the tweener currently stored for it, and returns the tweener to store. If the stored tweener exists and is still playing, it returns that tweener unchanged and starts nothing. Otherwise it starts the scale tween, then the colour tween, and returns the colour tween. Each setter becomes a single assignment, for example heartTweeners = PlayPulse(HeartText, heartTweeners). I also considered a helper that only starts the tweens and leaves the IsPlaying test in the setters. That would still duplicate the guard and the rule about which tween goes into the field, and those are the parts that are easiest to get wrong. Passing the field in and returning the new value keeps the setters free of ref parameters and matches how they assign today.

The behaviour must stay exactly the same. With hearts at 3, PlayerHeartChange(-1) sets the text to "2" and starts a pulse. The stored tween is the colour tween in both versions, so during that pulse the text is red-tinted and scaled below 1, and after it both return to their starting values. If a second change arrives within the 0.3 s, the text updates and no new pulse starts, because the returned tweener is the one still playing. The Start method still writes the opening text directly without a pulse. Existing tests that check the red, small state mid-pulse and the white, scale-1 state afterwards should pass unchanged. The pulse comment moves onto the new method so it stays accurate.

@@ -64,15 +64,7 @@
         {
             heartNum = value;
             HeartText.text = heartNum.ToString();
-            if (heartTweeners==null||!heartTweeners.IsPlaying())
-            {
-                // Scales to 0.7 and turns red, each yoyoed twice over 0.15 s, so a pulse lasts 0.3
-                // s. The field ends up holding the colour tween, which is the one the IsPlaying
-                // test checks. Changes made during a pulse update the text without starting
-                // another pulse.
-                heartTweeners = HeartText.rectTransform.DOScale(0.7f, 0.15f).SetLoops(2, LoopType.Yoyo);
-                heartTweeners = HeartText.DOColor(Color.red, 0.15f).SetLoops(2, LoopType.Yoyo);
-            }
+            heartTweeners = PlayPulse(HeartText, heartTweeners);
         }
     }
 
@@ -87,13 +79,24 @@
         {
             starNum = value;
             StartText.text = starNum.ToString();
-            if (starTweeners == null || !starTweeners.IsPlaying())
-            {
-                // Same pulse as for hearts, with the field again holding the colour tween.
-                starTweeners = StartText.rectTransform.DOScale(0.7f, 0.15f).SetLoops(2, LoopType.Yoyo);
-                starTweeners = StartText.DOColor(Color.red, 0.15f).SetLoops(2, LoopType.Yoyo);
-            }
-        }
+            starTweeners = PlayPulse(StartText, starTweeners);
+        }
+    }
+
+    /// <summary>
+    /// 数值变化时播放缩放变色脉冲
+    /// </summary>
+    private Tweener PlayPulse(Text text, Tweener current)
+    {
+        // Scales to 0.7 and turns red, each yoyoed twice over 0.15 s, so a pulse lasts 0.3 s.
+        // Returns the colour tween, which the next call checks with IsPlaying. Changes made
+        // during a pulse keep the running tween and start no other pulse.
+        if (current != null && current.IsPlaying())
+        {
+            return current;
+        }
+        text.rectTransform.DOScale(0.7f, 0.15f).SetLoops(2, LoopType.Yoyo);
+        return text.DOColor(Color.red, 0.15f).SetLoops(2, LoopType.Yoyo);
     }
 
     public float MaxArmorValue
